A configuration stored as JSON and then deleted keeps coming back. getJson, getJsonList and getObjectByJson return the content of a row whose Status is Excluida, while getValor and the listings by tela treat the same row as gone. A deleted row should read exactly like a missing one in those three methods. Saving over a deleted key must still find the old row, so get keeps returning it.

The filters behind the key lookups and the tela listings are also written out separately in each method. They should share one definition so they cannot disagree again. Other results stay unchanged.

The three JSON readers all start the same way: they call get with a filial, a tela and a config, take Valor and deserialize it. That get filters on Filial, Tela and Config only. The comment on its other overload says Status is not filtered and that a soft-deleted row is still returned. So the JSON readers hand back the content of a configuration that somebody has deleted, as if nothing had happened.

Other reads in the class do not see it that way. getValor looks up the same three columns and adds a notEqual on Status with Registro.Status.Excluida, and the listings by tela do the same. One deleted row is therefore absent for getValor and for listByTela, yet present for getJson. This can matter in practice: the bridge configuration code deletes rows at filial 0, and at least one bridge configuration is read through getJson at filial 0. Whether those two ever meet on the same tela still has to be checked, but the reader should not depend on luck there.

An example makes it concrete. Take a row at filial 0 with some tela and config, Valor holding {"Limite":5}, and Status set to Excluida. Today getJson finds the row, deserializes it and returns an object with Limite equal to 5. With the new lookup the Status condition rejects the row, the query matches nothing, and the reader ends in its existing fallback, a new T with its defaults.

That fallback deserves a closer look, because I rely on it. getValor reads Valor straight from the result of db.get() and then asks for its Length, so a lookup with no match must already yield an object with a non-null Valor, probably an empty string. Deserializing an empty string gives null for a reference type, and each reader replaces null with a new T or an empty list. A deleted row thus takes exactly the path a missing row takes today, and I need no new branch in the readers.

The tempting fix is to add the Status condition to get itself, which would cover every reader at once. It would also break saving. The comment on get explains that save finds the deleted row through it and updates that row rather than inserting a second one under the same key. If get hid deleted rows, the next save on that key would try an insert, ending in a duplicate or a key violation depending on the table. So get stays unfiltered, and the readers move to a lookup of their own that skips deleted rows.

I could write that lookup as one more hand-built query, but that is how the disagreement came about. Both get overloads, getValor and the listings each spell out their where text and their parameter list. A clause and its parameter have to agree, and whether deleted rows count is decided again in every copy. The two get overloads are the plainest case, with identical filters differing only in where the values come from. I would rather have the tela filter, the key filter and the not-deleted filter each exist once and compose the methods from them.

The pieces follow what the queries share. Every lookup and listing I touch filters on Tela, so queryByTela builds the DAL with that condition and its parameter. queryByKey adds Filial and Config to it. filterNotDeleted adds the Status condition to whatever query it receives. Underneath, addFilter appends a clause and its parameter together, so neither can be forgotten. Because queryByTela always sets where first, addFilter never has to handle an empty fragment, and I make no assumption about what a fresh DAL holds there.

A more compact design would be one builder with optional arguments for filial, tela, config and valor, where null means no filter. I reject it because null would then change the meaning of a query. A caller passing a null tela by mistake today gets a comparison on Tela; with such a builder the condition would silently vanish and rows from other telas would match. Separate steps keep every condition explicit, whatever value arrives.

The lambdas need some care, since SqlFilter derives column and parameter names from selectors such as () => db.tbl.Filial. In the helpers db is a local or a parameter of the same name and type, so the selectors have the same shape as today. Each clause and its parameter name still come from the same selector, which is what keeps the two in step.

With the pieces in place the public methods become short. get with a Configuracao delegates to the three-argument overload. getValor uses the lookup that skips deleted rows and keeps its rule of turning an empty Valor into null. Its signature takes config before tela, while the helper takes tela before config. Both are strings, so the compiler would not notice a swap, and I have to pass them in the right order deliberately.

listByTela is listByTelaFilialPadrao with the logged-in filial, condition for condition, so it can simply call it. listByTelaAndValor keeps its Valor condition on top of the tela and Status ones and still spans every filial. listAllFiliaisByTela is the tela query without deleted rows and nothing more. That method currently sends the Status value as VarChar where the other queries send it as Int; through the shared filter it becomes Int. Given the same number, the comparison selects the same rows.

The generated SQL text does change slightly. Tela now comes first, and every clause is wrapped in parentheses. Joining conditions with AND in another order selects the same rows, and parameters are matched by name, so their order in the list should not matter. The listings set no order by, today or afterwards, so I promise nothing about row order beyond what the database already gives.

What callers notice is limited to the JSON readers on deleted rows. Code that reads a live row gets the same content, and code that reads a missing row gets the same defaults. Code that uses get directly, such as the financial summary sync, still sees what it sees now. I bring the comment at the top of the class and the one on get into line, so that the difference between the two kinds of lookup is written down where the next reader will look.

A test should store a JSON configuration, delete it, and check that getJson returns a default object while get still returns the row with Status Excluida. It should repeat this for getJsonList, expecting an empty list, and for getObjectByJson. A further case should save again on the deleted key and check that one row exists and that getJson returns the new content, because that pins the reason get stays unfiltered. Last, getValor with clearly different config and tela values guards the argument order, and a listing with one live and one deleted row guards the shared Status filter.

@@ -6,7 +6,8 @@
  * the row up first and insert when the loaded Config is empty, otherwise update. The JSON helpers
  * serialize whole config objects into Valor, and the registration helpers store an encrypted
  * concatenated string there instead. Deletion is soft, setting Status to Excluida, and most list
- * queries filter those rows out; Login.get supplies the current filial and the sync-bridge flag
+ * queries filter those rows out, as do getValor and the JSON reads, while get still returns them.
+ * Login.get supplies the current filial and the sync-bridge flag
  * that decides whether timestamps are stamped.
  */
 using System;
@@ -27,6 +28,69 @@
     public class ConfiguracaoBLL
     {
         /// <summary>
+        /// Starts a query on one tela, the condition shared by the key lookups and the listings by
+        /// tela. Deleted rows are included until filterNotDeleted is applied.
+        /// </summary>
+        private static ConfiguracaoDAL queryByTela(String tela)
+        {
+            var db = new ConfiguracaoDAL();
+            db.where = "(" + SqlFilter.equal(() => db.tbl.Tela) + ")";
+            db.param = new List<System.Data.SqlClient.SqlParameter>()
+            {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tela), System.Data.SqlDbType.VarChar, tela),
+            };
+
+            return db;
+        }
+
+        /// <summary>
+        /// Appends a clause together with its parameter, so that neither is added without the
+        /// other. The query must already have a where, as the ones from queryByTela do.
+        /// </summary>
+        private static void addFilter(ConfiguracaoDAL db, String clause, System.Data.SqlClient.SqlParameter param)
+        {
+            db.where = db.where + " AND (" + clause + ")";
+            db.param.Add(param);
+        }
+
+        private static void filterFilial(ConfiguracaoDAL db, int filial)
+        {
+            addFilter(db, SqlFilter.equal(() => db.tbl.Filial), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial), System.Data.SqlDbType.Int, filial));
+        }
+
+        /// <summary>
+        /// Filters by Filial, Tela and Config, the three columns that identify a row. Status is not
+        /// part of the key, so a deleted row still matches.
+        /// </summary>
+        private static ConfiguracaoDAL queryByKey(int filial, String tela, String config)
+        {
+            var db = queryByTela(tela);
+            filterFilial(db, filial);
+            addFilter(db, SqlFilter.equal(() => db.tbl.Config), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Config), System.Data.SqlDbType.VarChar, config));
+
+            return db;
+        }
+
+        /// <summary>
+        /// Leaves soft-deleted rows out of the given query and returns the same query.
+        /// </summary>
+        private static ConfiguracaoDAL filterNotDeleted(ConfiguracaoDAL db)
+        {
+            addFilter(db, SqlFilter.notEqual(() => db.tbl.Status), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Registro.Status.Excluida.toInt()));
+
+            return db;
+        }
+
+        /// <summary>
+        /// Key lookup for reading content: a deleted row gives the same result as a missing one.
+        /// Saving must use get instead, which still finds the deleted row.
+        /// </summary>
+        private static Configuracao getNotDeleted(int filial, String tela, String config)
+        {
+            return filterNotDeleted(queryByKey(filial, tela, config)).get();
+        }
+
+        /// <summary>
         /// Matches Valor alone, across every filial, tela, config and status, so a deleted row with
         /// the same value still counts as existing.
         /// </summary>
@@ -120,40 +184,16 @@
 
         /// <summary>
         /// Status is not filtered, so a soft-deleted row is still returned here and save will
-        /// update it rather than insert a new one.
+        /// update it rather than insert a new one. Reads that must skip it use getNotDeleted.
         /// </summary>
         public static Configuracao get(Configuracao obj)
         {
-            var db = new ConfiguracaoDAL();
-
-            db.where = SqlFilter.equal(() => db.tbl.Filial) + @" AND 
-                          " + SqlFilter.equal(() => db.tbl.Tela) + @" AND 
-                          " + SqlFilter.equal(() => db.tbl.Config);
-            db.param = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial),System.Data.SqlDbType.Int, obj.Filial),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tela), System.Data.SqlDbType.VarChar, obj.Tela),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Config), System.Data.SqlDbType.VarChar, obj.Config),
-            };
-
-            return db.get();
+            return get(obj.Filial, obj.Tela, obj.Config);
         }
 
         public static Configuracao get(int filial, string tela, string config) 
         {
-            var db = new ConfiguracaoDAL();
-
-            db.where = SqlFilter.equal(() => db.tbl.Filial) + @" AND 
-                          " + SqlFilter.equal(() => db.tbl.Tela) + @" AND 
-                          " + SqlFilter.equal(() => db.tbl.Config);
-            db.param = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial),System.Data.SqlDbType.Int, filial),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tela), System.Data.SqlDbType.VarChar, tela),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Config), System.Data.SqlDbType.VarChar, config),
-            };
-
-            return db.get();
+            return queryByKey(filial, tela, config).get();
         }
 
         /// <summary>
@@ -163,7 +203,7 @@
         /// </summary>
         public static T getObjectByJson<T>(String tela,String config,int filial = 0) where T:new()
         {
-            var configValue = get((filial.isZero() ? Entity.Login.get.Filial.Codigo : filial), tela, config).Valor;
+            var configValue = getNotDeleted((filial.isZero() ? Entity.Login.get.Filial.Codigo : filial), tela, config).Valor;
 
             T objConfig = JsonConvert.DeserializeObject<T>(configValue);
 
@@ -186,51 +226,24 @@
         /// </summary>
         public static List<Configuracao> listByTela(String tela)
         {
-            var db = new ConfiguracaoDAL();
-
-            db.where = "(" + SqlFilter.equal(() => db.tbl.Filial) + @") AND (" + SqlFilter.equal(() => db.tbl.Tela) + @") AND (" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
-
-            db.param = new List<System.Data.SqlClient.SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial),System.Data.SqlDbType.Int,Login.get.Filial.Codigo),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tela), System.Data.SqlDbType.VarChar, tela),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Registro.Status.Excluida.toInt()),
-            };
+            return listByTelaFilialPadrao(Login.get.Filial.Codigo, tela);
+        }
+
+        /// <summary>
+        /// Filters by Valor and Tela but not Filial, so rows from every filial are returned.
+        /// </summary>
+        public static List<Configuracao> listByTelaAndValor(String tela,String valor)
+        {
+            var db = filterNotDeleted(queryByTela(tela));
+            addFilter(db, SqlFilter.equal(() => db.tbl.Valor), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Valor), System.Data.SqlDbType.VarChar, valor));
 
             return db.list();
         }
 
-        /// <summary>
-        /// Filters by Valor and Tela but not Filial, so rows from every filial are returned.
-        /// </summary>
-        public static List<Configuracao> listByTelaAndValor(String tela,String valor)
-        {
-            var db = new ConfiguracaoDAL();
-
-            db.where = "(" + SqlFilter.equal(() => db.tbl.Valor) + @") AND (" + SqlFilter.equal(() => db.tbl.Tela) + @") AND (" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
-
-            db.param = new List<System.Data.SqlClient.SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Valor), System.Data.SqlDbType.VarChar, valor),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tela), System.Data.SqlDbType.VarChar, tela),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Registro.Status.Excluida.toInt()),
-            };
-
-            return db.list();
-        }
-
         public static List<Configuracao> listByTelaFilialPadrao(int codFilial, String tela)
         {
-            var db = new ConfiguracaoDAL();
-
-            db.where = "(" + SqlFilter.equal(() => db.tbl.Filial) + @") AND (" + SqlFilter.equal(() => db.tbl.Tela) + @") AND (" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
-
-            db.param = new List<System.Data.SqlClient.SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial),System.Data.SqlDbType.Int,codFilial),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tela), System.Data.SqlDbType.VarChar, tela),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Registro.Status.Excluida.toInt()),
-            };
+            var db = filterNotDeleted(queryByTela(tela));
+            filterFilial(db, codFilial);
 
             return db.list();
         }
@@ -330,21 +343,7 @@
         /// </summary>
         public static string getValor(int filial, string config,string tela)
         {
-            var db = new ConfiguracaoDAL();
-
-            db.where = SqlFilter.equal(() => db.tbl.Filial) + @" AND 
-                          " + SqlFilter.equal(() => db.tbl.Tela) + @" AND 
-                          " + SqlFilter.equal(() => db.tbl.Config) + @" AND 
-                          " + SqlFilter.notEqual(() => db.tbl.Status);
-            db.param = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial), System.Data.SqlDbType.Int, filial),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tela), System.Data.SqlDbType.VarChar, tela),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Config), System.Data.SqlDbType.VarChar, config),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Registro.Status.Excluida.toInt()),
-            };
-
-            var valor = db.get().Valor;
+            var valor = getNotDeleted(filial, tela, config).Valor;
             return valor.Length>0 ? valor : null;
         }
 
@@ -510,7 +509,7 @@
         public static T getJson<T>(int filial = -1, String filterConfig = "") where T : BaseConfig<T>,new()
         {
 
-            var configValue = get((filial.isLessThanZero() ? Login.get.Filial.Codigo : filial), new T().Tela, filterConfig.isEmpty() ? new T().Config : filterConfig).Valor;
+            var configValue = getNotDeleted((filial.isLessThanZero() ? Login.get.Filial.Codigo : filial), new T().Tela, filterConfig.isEmpty() ? new T().Config : filterConfig).Valor;
 
             T objConfig = JsonConvert.DeserializeObject<T>(configValue);
 
@@ -525,7 +524,7 @@
         public static List<T> getJsonList<T>(int filial = -1, String filterConfig = "") where T : BaseConfig<T>,new()
         {
 
-            var configValue = get((filial.isLessThanZero() ? Login.get.Filial.Codigo : filial), new T().Tela,filterConfig.isEmpty() ? new T().Config : filterConfig).Valor;
+            var configValue = getNotDeleted((filial.isLessThanZero() ? Login.get.Filial.Codigo : filial), new T().Tela,filterConfig.isEmpty() ? new T().Config : filterConfig).Valor;
 
             List<T> objConfig = JsonConvert.DeserializeObject<List<T>>(configValue);
 
@@ -553,15 +552,7 @@
         /// </summary>
         public static List<Configuracao> listAllFiliaisByTela(String tela)
         {
-            var db = new ConfiguracaoDAL();
-
-            db.where = SqlFilter.equal(() => db.tbl.Tela) + @"
-                      AND " + SqlFilter.notEqual(() => db.tbl.Status);
-
-            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tela), System.Data.SqlDbType.VarChar, tela));
-            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.VarChar, Registro.Status.Excluida.toInt()));
-
-            return db.list();
+            return filterNotDeleted(queryByTela(tela)).list();
         }
     }
 
